The ship voyage across the map cannot be cut short. Once it starts, the player has to sit through the half-second wait before departure, the whole trip along the track, and the slow approach at the end before the callback runs. On long tracks that takes several seconds, and on repeat trips it gets tedious. We want a way to finish the voyage at once. Game code should be able to request it. As an opt-in, a tap from the player should also trigger it. Either way the ship lands at the end of its track and the camera and zoom settle on their final framing. The normal arrival signal, the short wait after arrival and the single callback still follow.

Today the mover is driven entirely by its own timers. StartMoving records the track, ship, target field of view and callback. It creates the ship loop sound and hides the labels and state GUI. Update then walks through three phases chained by an if / else if: the in wait while m_ShipInWaitTime is positive, travel while m_ShipOutWaiting is false, and the out wait while m_ShipOutWaitTime is positive. Nothing outside the class can influence that sequence. The only public entry point is StartMoving, so there is no way to end the trip early.

The cost of that is easy to work out from the travel branch. The ship moves at slowDown * 10 units per second. m_ShipSpeed ramps up at 0.85 per second, and inside the last 5 units slowDown is scaled by the distance left, with a floor of 0.1. Take a track of length 40 with the ship at 5 and already at full ramp. It covers the next 30 units in 3 s. The last 5 units shrink the remaining distance roughly exponentially until the floor applies at 0.5 units left, which takes about 1.15 s, and the final 0.5 units take another 0.5 s at 1 unit per second. Add the 0.5 s out wait and the callback fires more than five seconds later. Under the new code, a skip request in that same state puts m_ShipPosition at 40 on the next frame. The arrival signal plays there, and the callback fires after the unchanged 0.5 s out wait.

I want skipping to reuse the normal ending rather than invent a second one. The arrival today does three things: it plays the Map_ShipSignal sound with a MapAudio, stops m_ShipMove, and sets m_ShipOutWaiting. I am moving those three lines into a small protected ArriveAtEnd method. Both the travel branch and the skip path call it, so the two endings cannot drift apart. The comment that describes the arrival moves with the lines. The out wait, FrameManager.Unregister, the float.MaxValue trick and the one-shot delegate stay exactly as they are. A skip therefore still gives the caller one callback and releases the frame key the usual way.

The public entry is SkipVoyage. It does not act immediately. It only sets m_SkipRequested, and Update handles the request at the head of the phase chain, before the in wait branch. I prefer this to doing the work inside SkipVoyage. Update already holds the MapCameraControll reference, has shipPosition in hand, and runs the camera follow at the bottom, so the jump happens in one consistent place, in the same frame order as normal movement. It also means a request from inside some other callback cannot interleave with a half-finished frame.

The skip block sets m_ShipInWaitTime to 0 and m_ShipPosition to m_MapTrack.GetLength(). It recomputes shipPosition and places the ship with the track height at that point, just as the travel branch does. Then it calls ArriveAtEnd. Because m_ShipInWaitTime is no longer positive and m_ShipOutWaiting is now true, the next frame falls straight into the out wait branch. No extra state is needed to route the phases.

The camera and zoom need the same treatment. Otherwise a skip would teleport the ship while the camera crawls after it at up to 70 units per second and the field of view eases in over several seconds. That would defeat the point. The skip block therefore sets m_FieldView to m_FieldViewTarget and writes it to the camera. It also sets the camera's local position straight to cc.GetLookAtLocalPosition(shipPosition). The follow code at the end of Update then moves towards a target it already sits on, so it does nothing. On the next frame the zoom block's m_FieldView != m_FieldViewTarget test is false, so it stays idle as well.

The departure signal is a small edge case. If the skip arrives during the in wait, the block zeroes the timer without entering the branch that plays Map_ShipSignal and unpauses the loop. The player hears a single signal, the arrival one, rather than two on top of each other. The loop is stopped by ArriveAtEnd, and stopping a loop that was never unpaused should be harmless for an AudioElement, though that is worth confirming.

SkipVoyage has to ignore requests that come too late. During the out wait the ship has already arrived. A second ArriveAtEnd would replay the signal and call Stop again, so the method returns early when m_ShipOutWaiting is true. After the callback there is a worse trap. m_ShipInWaitTime is float.MaxValue and m_ShipOutWaiting is false again, so an unguarded request would be honoured. It would rerun the arrival and replay the signal, but m_ShipOutWaitTime is already spent, so no second out wait would start. A new m_Finished flag, set right next to the float.MaxValue assignment, closes that path. I considered reusing m_Delegate == null as the finished signal, but callers may legitimately pass a null delegate, and then skipping would never work.

The tap option is off by default through m_SkipOnTap, and EnableTapToSkip turns it on. The existing caller in MapStartComponent goes through ChangeMover and StartMoving with a delegate. It never opts in, so its behaviour is unchanged. When enabled, the top of Update checks Input.GetMouseButtonDown(0) and calls SkipVoyage. Input comes from UnityEngine, which the file already imports. On touch devices the first touch is probably mirrored as mouse button 0 by Unity's default touch simulation, but that still has to be checked on a device.

A tap has its own trap. StartMoving is probably called from a click or tap handler. GetMouseButtonDown stays true for the rest of that frame, so this component's Update could see the very tap that started the voyage and skip it at once. I record Time.frameCount in m_StartFrame at the end of StartMoving and accept taps only when the frame count is greater. A fresh tap on any later frame still counts, even during the in wait.

There is a simpler alternative: make the wait times and speeds public so a caller could crank them up. I am not taking it. The slowdown near the end, the 0.1 floor and the camera ramp all interact, and a fast ship would still leave the camera trailing behind. Jumping to the final state and reusing the arrival keeps every existing path as it is and gives a clean, predictable result.

The header comment at the top of the class describes the phases and the single callback. It needs a sentence saying that a skip request, or an opted-in tap after the start frame, jumps straight to arrival with the camera and zoom settled. The float.MaxValue comment in the out wait stays accurate, since the callback still cannot fire twice. The comment about the 0.1 floor also stays true for normal travel.

Nothing a caller sees today changes unless it calls one of the two new methods. The fields, StartMoving's signature, the sounds and the timings of an unskipped voyage all stay the same. The only refactor is the move of the arrival lines, and their order is kept.

A test should pin down several things. A skip during the in wait and one during travel should each put the ship at the track length, play one arrival signal, and fire the delegate exactly once about 0.5 s later. A skip during the out wait or after the callback should change nothing. With taps enabled, a tap in the same frame as StartMoving should be ignored while one on the following frame skips. After a skip, the camera's field of view should equal the target and its local position should equal the look-at position of the track end.

@@ -4,7 +4,9 @@
  * then runs three phases in order: a 0.5 s wait before departure, travel along the track, and a
  * 0.5 s wait after arrival. The last wait ends by releasing the key and running the callback once.
  * In every phase the field of view eases toward its target and the camera keeps sliding toward the
- * framing of the ship's track position.
+ * framing of the ship's track position. SkipVoyage (or, when enabled, a tap after the start frame)
+ * ends the in wait or the travel at once: the ship lands at the end of the track, the field of view
+ * and the camera jump to their final framing, and the usual arrival and out wait follow.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     protected float m_ShipInWaitTime = 0.5f;
     protected bool m_ShipOutWaiting = false;
     protected float m_ShipOutWaitTime = 0.5f;
+
+    protected bool m_SkipRequested = false;
+    protected bool m_SkipOnTap = false;
+    protected int m_StartFrame;
+    protected bool m_Finished = false;
 
     protected MapTrack m_MapTrack;
     protected float m_ShipPosition;
@@ -43,11 +50,43 @@
         MapStartComponent.Instance.SetLabels(false);
         StateManager.Instance.GetState().SetGuiElementsVisible(false, "State");
         FrameManager.Instance.Register("map_camera_move_" + GetHashCode());
+        m_StartFrame = Time.frameCount;
+    }
+
+    // Requests the end of the voyage. The next Update places the ship at the end of the track and
+    // runs the normal arrival. Requests during the out wait or after the callback are ignored.
+    public void SkipVoyage()
+    {
+        if (m_ShipOutWaiting || m_Finished)
+        {
+            return;
+        }
+        m_SkipRequested = true;
+    }
+
+    // When enabled, a tap on any frame after StartMoving skips the voyage.
+    public void EnableTapToSkip(bool enable)
+    {
+        m_SkipOnTap = enable;
+    }
+
+    protected void ArriveAtEnd()
+    {
+        // On arrival the signal plays again, the loop sound stops and the out wait begins.
+        SoundManager.Instance.CreateAudio(MapSounds.Map_ShipSignal, 0f, false, transform, false, new MapAudio());
+        m_ShipMove.Stop();
+        m_ShipOutWaiting = true;
     }
 
     private void Update()
     {
         MapCameraControll cc = GetComponent<MapCameraControll>();
+
+        // The tap that started the voyage may still count as pressed in the start frame.
+        if (m_SkipOnTap && Time.frameCount > m_StartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipVoyage();
+        }
 
         m_ZoomSpeed = Mathf.MoveTowards(m_ZoomSpeed, 1f, 2f * Time.deltaTime);
 
@@ -64,7 +103,22 @@
         // waits, while the ship is not moving.
         Vector3 shipPosition = m_MapTrack.GetPosition(m_ShipPosition);
 
-        if(m_ShipInWaitTime > 0f)
+        if (m_SkipRequested)
+        {
+            m_SkipRequested = false;
+            // Skipping drops the departure signal; only the arrival signal plays.
+            m_ShipInWaitTime = 0f;
+            m_ShipPosition = m_MapTrack.GetLength();
+            shipPosition = m_MapTrack.GetPosition(m_ShipPosition);
+            m_Ship.SetPosition(shipPosition, m_MapTrack.GetHeight(m_ShipPosition));
+
+            m_FieldView = m_FieldViewTarget;
+            cc.GetCamera().fieldOfView = m_FieldView;
+            cc.SetLocalPosition(cc.GetLookAtLocalPosition(shipPosition));
+
+            ArriveAtEnd();
+        }
+        else if(m_ShipInWaitTime > 0f)
         {
             m_ShipInWaitTime -= Time.deltaTime;
 
@@ -100,10 +154,7 @@
 
             if (m_ShipPosition >= m_MapTrack.GetLength())
             {
-                // On arrival the signal plays again, the loop sound stops and the out wait begins.
-                SoundManager.Instance.CreateAudio(MapSounds.Map_ShipSignal, 0f, false, transform, false, new MapAudio());
-                m_ShipMove.Stop(); 
-                m_ShipOutWaiting = true;
+                ArriveAtEnd();
             }
         }
         else if(m_ShipOutWaitTime > 0f)
@@ -118,6 +169,7 @@
                 // branch. Subtracting deltaTime never brings it to zero, so the ship stays put and
                 // the callback cannot fire again.
                 m_ShipInWaitTime = float.MaxValue;
+                m_Finished = true;
                 if (m_Delegate != null)
                 {
                     m_Delegate();
